The welcome panel always appears 0.4 units along the camera's line of sight, tilted with the head, and nobody can tune this without changing code. Looking down when it opens gives a low, slanted panel. A panel that still exists is also reused wherever it was left, which may be behind the user or across the room. The panel's profile asset should let designers set the distance, a height offset, whether the panel stands upright, and whether a reused panel comes back in front of the user always, only when out of reach, or never. Existing profiles must behave as today.

The placement of the welcome panel is decided entirely inside InstantiatePanel. It takes the main camera's transform, steps 0.4 along its forward vector and builds a rotation from the camera's forward and up. The trailing remark on that line tells the reader to adjust the distance as needed, but the only way to do so is to change the literal and rebuild. The profile next to it already carries the prefab, so it is the natural home for these values.

The second problem is the head pose. Because the full forward vector is used, pitch goes straight into the position and the rotation, and the camera's up vector adds any roll. Someone glancing at their hands when the panel opens gets it low and slanted. That may be right for a panel meant to follow the gaze, so I don't want to replace the behaviour, only to offer a choice.

The third problem sits in InitializeGUI. When _welcomePanel is still alive, InstantiatePanel is skipped and the object goes to base.InitializeGUI as it stands. The controller never looks at where the user is by then. The base class probably only wires up and shows the object; whether it also moves it still has to be checked, but nothing in these lines asks it to.

So I want four related things on the profile: a distance, a vertical offset, an upright switch, and a rule for reused panels. They all answer one question, where the panel is relative to the user when it is set up, and they should share one calculation. A new panel and a recentred one must end up in the same spot for the same camera, otherwise reopening would look subtly different from opening.

That leads me to a single method, GetPlacementPose, returning a Unity Pose. InstantiatePanel feeds it to Instantiate, and the reuse branch hands it to the panel. I considered destroying the existing panel and letting the next setup build a fresh one, since the file already has a destroy path. That would throw away whatever state the panel holds just to change its position, and it would undo the reuse that the summary above InitializeGUI describes as intended.

For the reuse rule I choose an enum over a boolean, because there are three sensible answers. KeepPosition suits apps where users deliberately park the panel. AlwaysRecenter suits kiosk-like use. RecenterWhenOutOfReach is the middle ground: leave the panel alone if it is near and roughly ahead, and fetch it otherwise. KeepPosition is the first member and also the explicit field default, so a profile that says nothing keeps the present behaviour.

Out of reach needs two measurements. Distance alone misses the person who has simply turned round: the panel is still 0.4 away, but behind them. Angle alone misses the panel at the far end of the room straight ahead. So a panel counts as within reach only when it passes both limits, and I set the defaults to 1.5 units and 60 degrees. The limits are inclusive, so a panel exactly 1.5 away stays put. The test belongs on WelcomePanel, which knows its own position, while the controller decides what to do with the answer.

Take a camera at (0, 1.6, 0) looking 45 degrees down towards positive z. Its forward is about (0, -0.707, 0.707), so the present lines put the panel at roughly (0, 1.317, 0.283), tilted by 45 degrees. The new lines with default settings give the same position and rotation: the distance is 0.4 and the offset contributes zero. With the upright switch on, forward becomes (0, 0, 1) and the panel stands vertically at (0, 1.6, 0.4). Adding an offset of -0.1 lowers it to (0, 1.5, 0.4).

For reuse, suppose the panel is left at (0, 1.6, 0.4) and the user walks to (0, 1.6, 3), still looking along positive z. Today the controller leaves it 2.6 units behind them. Under RecenterWhenOutOfReach the 2.6 exceeds 1.5, so the panel moves to (0, 1.6, 3.4). If the user instead stays at the start and turns round, the distance is only 0.4 but the angle is 180 degrees, and the panel goes to (0, 1.6, -0.4).

The upright mode has one awkward case. Flattening the forward vector onto the horizontal plane leaves almost nothing when the camera looks straight up or down, and a rotation built from a zero vector is meaningless. In that situation the camera's up vector is itself nearly horizontal: it points ahead of the user when they look down and behind them when they look up. So I fall back to up or its negative, depending on the sign of forward.y, and flatten that instead. The panel then still lands in front of the body.

The offset direction follows the chosen mode. In upright mode it is the world's up, so a designer thinks of it as height. Otherwise it is the camera's up, which keeps the panel at the same place in the field of view however the head is tilted. The tooltip has to say this, since the same number has a different effect in the two modes.

Timing matters a little in InitializeGUI. I move a reused panel before it goes to base.InitializeGUI, because a freshly spawned panel is also already in place at that point. Whatever the base does with the transform, it then starts from the same situation in both cases. The mediator only calls OpenGUI and CloseGui on the controller, so neither signature needs to change and callers are unaffected.

On saved data, the new fields are plain additions to a ScriptableObject-style asset. Unity keeps the field initialisers for values absent from an older asset, so existing profiles load with 0.4, no offset, no upright switch and KeepPosition. The Prefab field and its FormerlySerializedAs attribute stay as they are. Min and Range attributes keep inspector input sensible: a distance under 0.1 would put the panel practically in the user's face, and an angle beyond 180 has no meaning.

Tests should pin the defaults first: for a pitched camera, a default profile must give the position and rotation of the old formula. Then the upright case at 45 degrees, and straight down and straight up, checking that the panel ends up horizontally ahead of the user. For reuse, one case per enum member is enough, plus the two ways to be out of reach, distance and angle, each failing on its own. The comments that describe placement and reuse also need to mention the profile, or they become misleading.

@@ -2,7 +2,8 @@
  * Sets up the welcome panel's GUI system: the callback holder, a serializable container, the
  * controller, a profile asset and the panel component. The container hands its serialized
  * controller type and profile to its base class. The controller builds the panel from the
- * profile's prefab in front of the camera, records its open state and anchor in WelcomeModel, and
+ * profile's prefab in front of the camera, using the profile's placement settings, and can bring a
+ * reused panel back there. It records its open state and anchor in WelcomeModel, and
  * shows the demo or licensed section depending on IsSpaceLicensed. It also switches that section
  * again whenever the model reports a licensing change.
  */
@@ -62,6 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// What happens to the position of a panel that still exists when the GUI is initialized
+    /// again.
+    /// </summary>
+    public enum WelcomePanelReopenPlacement
+    {
+        KeepPosition,
+        RecenterWhenOutOfReach,
+        AlwaysRecenter
+    }
+
     public class WelcomePanelController : BaseUiController, IWelcomePanelController
     {
         private readonly WelcomePanelProfile _profile;
@@ -95,7 +107,8 @@
 
         /// <summary>
         /// An existing panel is reused, so the prefab is only instantiated when there is no panel
-        /// yet or the previous one has been destroyed.
+        /// yet or the previous one has been destroyed. The profile's ReopenPlacement decides
+        /// whether a reused panel stays where it is or is moved back in front of the camera.
         /// </summary>
         protected override ICalriNiaGUIElement InitializeGUI()
         {
@@ -103,6 +116,8 @@
 
             if (_welcomePanel == null)
                 _welcomePanel = InstantiatePanel();
+            else if (ShouldRecenterReusedPanel())
+                _welcomePanel.PlaceAt(GetPlacementPose());
 
             var instance = base.InitializeGUI(_welcomePanel.gameObject);
 
@@ -137,13 +152,63 @@
         private WelcomePanel InstantiatePanel()
         {
             var panelPrefab = _profile.Prefab;
+            // The panel is spawned at the pose the profile asks for, parented under
+            // AppUiTransform.
+            Pose pose = GetPlacementPose();
+            return UnityEngine.Object
+                .Instantiate(panelPrefab.gameObject, pose.position, pose.rotation, AppUiTransform).GetComponent<WelcomePanel>();
+        }
+
+        /// <summary>
+        /// Works out where the panel belongs for the current camera. New and recentered panels
+        /// both use this pose.
+        /// </summary>
+        private Pose GetPlacementPose()
+        {
             Transform cameraTransform = CameraCache.Main.transform;
-            // The panel is placed 0.4 units ahead of the camera and faces the camera's forward
-            // direction, parented under AppUiTransform.
-            Vector3 spawnPosition = cameraTransform.position + cameraTransform.forward * 0.4f; // Adjust the distance as needed
-            Quaternion spawnRotation = Quaternion.LookRotation(cameraTransform.forward, cameraTransform.up);
-            return UnityEngine.Object
-                .Instantiate(panelPrefab.gameObject, spawnPosition, spawnRotation, AppUiTransform).GetComponent<WelcomePanel>();
+            Vector3 forward = cameraTransform.forward;
+            Vector3 up = cameraTransform.up;
+
+            if (_profile.KeepUpright)
+            {
+                forward = GetHorizontalForward(cameraTransform);
+                up = Vector3.up;
+            }
+
+            Vector3 position = cameraTransform.position
+                               + forward * _profile.SpawnDistance
+                               + up * _profile.VerticalOffset;
+            return new Pose(position, Quaternion.LookRotation(forward, up));
+        }
+
+        private static Vector3 GetHorizontalForward(Transform cameraTransform)
+        {
+            Vector3 forward = cameraTransform.forward;
+            Vector3 horizontal = Vector3.ProjectOnPlane(forward, Vector3.up);
+
+            // Looking almost straight up or down leaves no usable horizontal part. The camera's up
+            // vector then points ahead of the user (looking down) or behind them (looking up).
+            if (horizontal.sqrMagnitude < 0.001f)
+            {
+                Vector3 substitute = forward.y < 0f ? cameraTransform.up : -cameraTransform.up;
+                horizontal = Vector3.ProjectOnPlane(substitute, Vector3.up);
+            }
+
+            return horizontal.normalized;
+        }
+
+        private bool ShouldRecenterReusedPanel()
+        {
+            switch (_profile.ReopenPlacement)
+            {
+                case WelcomePanelReopenPlacement.AlwaysRecenter:
+                    return true;
+                case WelcomePanelReopenPlacement.RecenterWhenOutOfReach:
+                    return !_welcomePanel.IsWithinReachOf(CameraCache.Main.transform,
+                        _profile.ReopenMaxDistance, _profile.ReopenMaxAngle);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -172,6 +237,28 @@
         /// </summary>
         [FormerlySerializedAs("GUIPrefab")] [Tooltip("Prefab for the panel")]
         public WelcomePanel Prefab;
+
+        [Header("Placement")]
+        [Min(0.1f)] [Tooltip("Distance between the camera and the panel when it is placed")]
+        public float SpawnDistance = 0.4f;
+
+        [Tooltip("Shift along the up direction: the world's if the panel is kept upright, " +
+                 "otherwise the camera's")]
+        public float VerticalOffset = 0f;
+
+        [Tooltip("Ignore the pitch and roll of the camera, so that the panel stands vertically")]
+        public bool KeepUpright = false;
+
+        [Header("Reopening")]
+        [Tooltip("What to do with the position of a panel that still exists")]
+        public WelcomePanelReopenPlacement ReopenPlacement = WelcomePanelReopenPlacement.KeepPosition;
+
+        [Min(0f)] [Tooltip("RecenterWhenOutOfReach: a panel further away than this is moved")]
+        public float ReopenMaxDistance = 1.5f;
+
+        [Range(0f, 180f)]
+        [Tooltip("RecenterWhenOutOfReach: a panel further off the view direction than this, in degrees, is moved")]
+        public float ReopenMaxAngle = 60f;
     }
 
     public class WelcomePanel : CalriNiaGUIElement
@@ -197,6 +284,23 @@
             _panelAnchor = GetComponent<RectTransform>();
         }
 
+        public void PlaceAt(Pose pose)
+        {
+            transform.SetPositionAndRotation(pose.position, pose.rotation);
+        }
+
+        /// <summary>
+        /// True when the panel is both close enough to the viewer and close enough to the
+        /// direction the viewer is facing. The angle is in degrees.
+        /// </summary>
+        public bool IsWithinReachOf(Transform viewer, float maxDistance, float maxAngle)
+        {
+            Vector3 toPanel = transform.position - viewer.position;
+
+            return toPanel.magnitude <= maxDistance
+                   && Vector3.Angle(viewer.forward, toPanel) <= maxAngle;
+        }
+
         /// <summary>
         /// The two sections are always set to opposite states: true shows the demo section and
         /// hides the licensed one.
